The host-binding attributes in ISapTable are hard to read and check. Every accessor and method repeats the same long namespace prefixes and the same public-instance flag combination, so the one part that differs, whether a member is read, written or invoked, sits at the far end of a very long line. A wrong flag there would be easy to miss. Make the declarations short, with each kind of binding defined once, while the host sees exactly the same names, flags and interface as today.

ISapTable is a pure contract: its members have no bodies, and what matters is the metadata attached to them. Each HostMember attribute carries a member name and a BindingFlags value, and there are eight of them: a getter and a setter each for Parent, Name and Optional, plus the Rows and Clear methods. All eight spell out Microsoft.VisualStudio.Tools.Applications.Runtime and then System.Reflection.BindingFlags three times over. The only namespace imported is System.Runtime.InteropServices, which serves the Guid attribute.

The real information in each attribute is small: the name, and one of three kinds of access. Getters use GetProperty, setters use PutDispProperty, and the two methods use InvokeMethod. Public and Instance are there every time. Because the distinguishing flag comes last, a setter that carried GetProperty by mistake would look almost the same as a correct one, and the compiler would accept it. The failure would probably surface only when the host tries to dispatch the call.

Importing the two namespaces would shorten the lines, but each attribute would still repeat the three-way combination. I prefer to go one step further and name the three combinations as constants in a small internal static class, SapTableBinding, with Get, Put and Invoke built on a shared PublicInstance. Constants are required here, since attribute arguments must be compile-time values; a static readonly field would not compile. They cannot conveniently live in the interface itself either, because older language versions do not allow constant fields there, and a public interface is the wrong place for them anyway.

The values have to come out identical. For the Name getter the present expression is Public (16), Instance (4) and GetProperty (4096), which gives 4116; SapTableBinding.Get folds to the same 4116. The Name setter gives 16404 today, with PutDispProperty at 16384, and Put gives 16404. Rows has InvokeMethod at 256, so 276 on both sides. The compiler writes the folded number into the attribute, so whatever reads the metadata finds the same bits and never needs to know that the constants exist.

The one substitution to be careful about is PutDispProperty. SetProperty looks like the natural partner of GetProperty, but it is a different flag, and the comment on Optional says explicitly that changes go through PutDispProperty. I keep that flag and call the constant Put rather than Set, so that nobody later tidies it into the wrong one. The existing comments on Optional and Rows stay true without rewording.

Nothing changes for code that uses the interface. ISapRows exposes an ISapTable as its Parent, and ISapTables returns one from Item; both keep compiling because the type, its Guid, its HostType string, the member signatures and their order are untouched. The new class is internal, so it adds nothing to the public surface of the assembly. Its name has to be free in the soldeRa namespace, which is probably so given how specific it is, but a build of the whole project settles that. The same build confirms that the newly imported namespaces cause no ambiguity; types declared in soldeRa itself take precedence over imported ones in any case.

A test worth having would reflect over ISapTable and read the HostMember attribute from each of the eight methods, accessors included. It should pin the name and the numeric flags: 4116 for the three getters, 16404 for the three setters, and 276 for Rows and Clear. Writing the expected numbers out, rather than comparing against the new constants, matters, because otherwise a mistake in a constant would pass unnoticed on both sides.

@@ -5,11 +5,13 @@
  */
 namespace soldeRa
 {
+    using System.Reflection;
     using System.Runtime.InteropServices;
+    using Microsoft.VisualStudio.Tools.Applications.Runtime;
 
 
     [Guid("C3AAEE33-F64D-4145-8506-42617E456595")]
-    [Microsoft.VisualStudio.Tools.Applications.Runtime.HostType("soldeRa, soldeRa.ISapTable")]
+    [HostType("soldeRa, soldeRa.ISapTable")]
     public interface ISapTable
     {
         /// <summary>
@@ -18,17 +20,17 @@
         /// </summary>
         ISapFunctions Parent
         {
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMember("Parent", BindingFlags=System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty)]
+            [HostMember("Parent", BindingFlags=SapTableBinding.Get)]
             get;
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMember("Parent", BindingFlags=System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.PutDispProperty)]
+            [HostMember("Parent", BindingFlags=SapTableBinding.Put)]
             set;
         }
 
         string Name
         {
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMember("Name", BindingFlags=System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty)]
+            [HostMember("Name", BindingFlags=SapTableBinding.Get)]
             get;
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMember("Name", BindingFlags=System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.PutDispProperty)]
+            [HostMember("Name", BindingFlags=SapTableBinding.Put)]
             set;
         }
 
@@ -38,23 +40,36 @@
         /// </summary>
         bool Optional
         {
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMember("Optional", BindingFlags=System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty)]
+            [HostMember("Optional", BindingFlags=SapTableBinding.Get)]
             get;
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMember("Optional", BindingFlags=System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.PutDispProperty)]
+            [HostMember("Optional", BindingFlags=SapTableBinding.Put)]
             set;
         }
 
         /// <summary>
         /// A method bound with InvokeMethod that returns the ISapRows for this table.
         /// </summary>
-        [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMember("Rows", BindingFlags=System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod)]
+        [HostMember("Rows", BindingFlags=SapTableBinding.Invoke)]
         ISapRows Rows();
 
         /// <summary>
         /// Takes no arguments and returns nothing, so the outcome cannot be checked from the call
         /// itself.
         /// </summary>
-        [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMember("Clear", BindingFlags=System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod)]
+        [HostMember("Clear", BindingFlags=SapTableBinding.Invoke)]
         void Clear();
     }
+
+    /// <summary>
+    /// The binding flags used by the HostMember attributes of ISapTable. Put is PutDispProperty,
+    /// not SetProperty.
+    /// </summary>
+    internal static class SapTableBinding
+    {
+        private const BindingFlags PublicInstance = BindingFlags.Public | BindingFlags.Instance;
+
+        internal const BindingFlags Get = PublicInstance | BindingFlags.GetProperty;
+        internal const BindingFlags Put = PublicInstance | BindingFlags.PutDispProperty;
+        internal const BindingFlags Invoke = PublicInstance | BindingFlags.InvokeMethod;
+    }
 }
